The four depth moves do not reliably do what their names say. Bringing an element to the front can leave it behind others already in front of the root. Sending the frontmost element forward can push it back. One step forward or backward can jump several closely spaced elements, and sending the rearmost element back again makes it drift further each time.

Front and back should mean ahead of or behind everything the depth tools handle, a step should pass one depth only, and an element with nothing left to pass should stay put. Well-spaced layouts should keep today's results.

I start from what DepthMethod does now. It asks for a z-sorted list built from t.root, so the root sits at index 0 whatever its z, and the moving element t is an ordinary entry further along. Forward takes the entry before t, Backward the entry after it, Front takes index 0 and Back the last index. The index is clamped, and t lands 0.0025000002 in front of or behind whatever transform was picked.

The weakest case is Front. Index 0 is always the root, so the result is always the root's z minus that half depth, regardless of what else is already there. With the root at 0, an element a at -0.0075 and t at 0.01, Front gives t a z of -0.0025, which is still behind a. Two different elements brought to the front one after the other both end at -0.0025, level with each other, and which one wins on screen is then probably down to chance.

Forward inherits the same flaw through its neighbour lookup. When t is the frontmost element, the entry before it is the root. With the root at 0, t at -0.0075 and a at -0.0025, Forward puts t at -0.0025. That is a move backward, and it ends level with the element t was in front of.

The rear end has a milder version. If t is already last, Back picks t itself, and Backward is clamped to t itself, so each call adds another 0.0025 or so. An element at 0.0325 goes to 0.035, then 0.0375, without passing anything. Nothing changes in the order, yet the position does, which matters if anyone repeats the command.

The last problem is the fixed offset. Take the root at 0, a at 0.01, b at 0.012 and t at 0.02. Forward picks b and computes 0.012 minus 0.0025, which is 0.0095, so t passes a as well in a single step. The moves create such tight spacing themselves, because they place things half a depth from a neighbour, so this is not an exotic layout.

I want each move to be decided by depth values instead of by an index in a list that mixes the root, the moving element and everything else. So the sorted list holds only the other elements, without t and without the root, and each of the four moves has its own small function that returns the z to use. Returning the present z is then the natural way to say that there is nothing to do.

For Forward I look for the nearest element at or ahead of t, then for the next distinct depth beyond it. The target is half an element depth in front of the passed element, but never beyond the middle of the gap to the next one. In the example above that is the larger of 0.0095 and 0.011, so t lands at 0.011, between a and b. Backward mirrors this with the smaller of the two values.

Where the gap is at least a full singleElementDepth, the halfway point is no nearer than the half-depth offset, so the result is what it is today. With a at 0.01, t at 0.02 and b at 0.03, and the root at 0, Forward still gives 0.0075 and Backward still gives 0.0325. That is the layout the present comment describes, and I want it to stay a fixed point of the behaviour.

The alternative I considered is to open the gap by shifting the neighbours until everything is a full depth apart. It would give cleaner spacing, but it would move elements the caller never asked about, and any caller that records only the moved element would probably be surprised. DepthMethod repositions only t today, and I keep it that way. The cost is that repeated insertions into the same gap halve it each time.

That halving needs a limit, and so do exact ties. I treat two depths as the same when Mathf.Approximately says so, since its tolerance grows with the magnitude of the values, and world z need not be near zero. Elements at the same depth as the passed one are passed together, because there is no room between them. Elements level with t count as something to pass in either direction, so a step always gets t out of a tie.

The root needs a decision of its own. Today it serves as a reference for the forward moves and is never the neighbour after t in Backward, and I keep that asymmetry on purpose. Front goes ahead of the root and of the foremost element, whichever is nearer, and Forward falls back to the root only when no element is ahead and the root is not behind t. A lone element at 0.01 under a root at 0 therefore still goes to -0.0025. If the root took part in backward moves, a Backward step could be spent on what is probably just an empty holder.

When t is the root itself, using its own z as a bound would make it creep forward on every call, as it does now. I pass positive infinity as the bound in that case, so the root measures itself against its descendants only. A transform inside a custom subtree also improves. It is absent from the present list, so its index is -1 and Backward ends up measured from the root, while the new functions start from the element's own z in every case.

Front and Back also become stable under repetition. If t is already clearly ahead of the bound, or clearly behind the last element, it keeps its z. The price is that alternating Front between two elements carries each a further 0.005 forward every time, because the other one really is in the way. I accept that, since it is the only way to honour the name without moving other elements.

The public methods, their signatures and the enum values stay as they are, and the position is still written through SetTransformPositionWithoutMovingChildren, with CollapseDepth called afterwards. A test should pin down Front with an element already ahead of the root (-0.0075 gives -0.01), Forward on the frontmost element leaving it alone, Back twice giving the same z as Back once, the tight gap giving 0.011, and the evenly spaced layout giving 0.0075 and 0.0325. Comparisons should allow a small tolerance, as these are single-precision world positions.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that move a UI element in world z relative to the other transforms under its
  * root, and that push scale down into a hierarchy. DepthMethod builds a z-sorted list of the
- * root's transforms and picks a neighbour or an end of that list. It then places the element half
- * an element depth beside that transform, without moving its children. Transforms carrying
+ * other transforms and works out a z that passes one depth of that list or all of them. The
+ * element goes at most half an element depth beyond what it passes, without moving its children,
+ * and stays where it is when there is nothing left to pass. Transforms carrying
  * QUALARADepthCustom, with their subtrees, are skipped by these moves and by scale collapsing.
  */
 using System;
@@ -15,6 +16,9 @@
 
 	public const float singleElementDepth = 0.0050000004f;
 
+	// Half of singleElementDepth, the distance kept from an element that has been passed.
+	private const float halfElementDepth = 0.0025000002f;
+
 	private static Comparison<Transform> hc;
 
 	public QUALARADepth()
@@ -40,28 +44,33 @@
 		{
 			transforms.Remove(transform1);
 		}
+		// Only the other elements are listed: neither the given transform nor the root.
 		transforms.Remove(t);
-		// Sorted by world z ascending, then the given transform is put at index 0 whatever its z.
+		transforms.Remove(t.root);
+		// Sorted by world z ascending, so the foremost element comes first.
 		transforms.Sort((Transform t1, Transform t2) => t1.transform.position.z.CompareTo(t2.transform.position.z));
-		transforms.Insert(0, t);
 		return transforms;
 	}
 
+	/// <summary>Passes the nearest depth ahead of t, or does nothing if t is foremost.</summary>
 	public static void SendForward(Transform t)
 	{
 		QUALARADepth.DepthMethod(QUALARADepth.DepthControlMethod.Forward, t);
 	}
 
+	/// <summary>Passes the nearest depth behind t, or does nothing if t is rearmost.</summary>
 	public static void SendBackward(Transform t)
 	{
 		QUALARADepth.DepthMethod(QUALARADepth.DepthControlMethod.Backward, t);
 	}
 
+	/// <summary>Puts t behind every other element. Repeating it changes nothing.</summary>
 	public static void MoveToBack(Transform t)
 	{
 		QUALARADepth.DepthMethod(QUALARADepth.DepthControlMethod.Back, t);
 	}
 
+	/// <summary>Puts t ahead of the root and every other element. Repeating it changes nothing.</summary>
 	public static void MoveToFront(Transform t)
 	{
 		QUALARADepth.DepthMethod(QUALARADepth.DepthControlMethod.Front, t);
@@ -75,56 +84,101 @@
 			GeneratedPlugin.DebugLogWarning("objects with custom scale don't use depth tools");
 			return;
 		}
-		List<Transform> sortedTransformList = QUALARADepth.GetSortedTransformList(t.root);
-		if (sortedTransformList.Count > 0)
-		{
-			float single = t.position.z;
-			int num = 0;
-			bool flag = true;
-			switch (method)
-			{
-				case QUALARADepth.DepthControlMethod.Forward:
-				{
-					// With z list [root, a=0.01, t=0.02, b=0.03], Forward picks a and gives 0.01 -
-					// 0.0025 = 0.0075, while Backward picks b and gives 0.0325. An IndexOf of -1
-					// is clamped to 0 below.
-					num = sortedTransformList.IndexOf(t) - 1;
-					flag = true;
-					break;
-				}
-				case QUALARADepth.DepthControlMethod.Backward:
-				{
-					num = sortedTransformList.IndexOf(t) + 1;
-					flag = false;
-					break;
-				}
-				case QUALARADepth.DepthControlMethod.Front:
-				{
-					// Index 0 holds the transform the list was built from, here t.root, so Front
-					// is placed against the root's z.
-					num = 0;
-					flag = true;
-					break;
-				}
-				case QUALARADepth.DepthControlMethod.Back:
-				{
-					num = sortedTransformList.Count - 1;
-					flag = false;
-					break;
-				}
-			}
-			// Half of singleElementDepth. It is negated for Forward and Front, which move toward
-			// smaller z.
-			float single1 = 0.0025000002f;
-			if (flag)
-			{
-				single1 = -single1;
-			}
-			num = Mathf.Clamp(num, 0, sortedTransformList.Count - 1);
-			single = sortedTransformList[num].position.z + single1;
-			QUALARADepth.SetTransformPositionWithoutMovingChildren(t, new Vector3(t.position.x, t.position.y, single));
-			QUALARADepth.CollapseDepth(t);
-		}
+		List<Transform> sortedTransformList = QUALARADepth.GetSortedTransformList(t);
+		float single = t.position.z;
+		// The root bounds the forward moves only, and it is no bound for itself.
+		float rootDepth = (t == t.root) ? float.PositiveInfinity : t.root.position.z;
+		switch (method)
+		{
+			case QUALARADepth.DepthControlMethod.Forward:
+			{
+				single = QUALARADepth.GetForwardDepth(sortedTransformList, single, rootDepth);
+				break;
+			}
+			case QUALARADepth.DepthControlMethod.Backward:
+			{
+				single = QUALARADepth.GetBackwardDepth(sortedTransformList, single);
+				break;
+			}
+			case QUALARADepth.DepthControlMethod.Front:
+			{
+				single = QUALARADepth.GetFrontDepth(sortedTransformList, single, rootDepth);
+				break;
+			}
+			case QUALARADepth.DepthControlMethod.Back:
+			{
+				single = QUALARADepth.GetBackDepth(sortedTransformList, single);
+				break;
+			}
+		}
+		QUALARADepth.SetTransformPositionWithoutMovingChildren(t, new Vector3(t.position.x, t.position.y, single));
+		QUALARADepth.CollapseDepth(t);
+	}
+
+	// Larger z is further back. Depths that are equal within float precision are level.
+	private static bool IsBehind(float depth, float other)
+	{
+		return depth > other && !Mathf.Approximately(depth, other);
+	}
+
+	// With a=0.01, b=0.012 and depth 0.02 this passes b only and gives 0.011, halfway to a. With
+	// b out of the way it passes a and gives 0.01 - 0.0025 = 0.0075.
+	private static float GetForwardDepth(List<Transform> sorted, float depth, float rootDepth)
+	{
+		int num = sorted.Count - 1;
+		while (num >= 0 && QUALARADepth.IsBehind(sorted[num].position.z, depth))
+		{
+			num--;
+		}
+		if (num < 0)
+		{
+			return QUALARADepth.IsBehind(rootDepth, depth) ? depth : rootDepth - halfElementDepth;
+		}
+		float passed = sorted[num].position.z;
+		// Elements level with the passed one are passed in the same step.
+		while (num >= 0 && Mathf.Approximately(sorted[num].position.z, passed))
+		{
+			num--;
+		}
+		float target = passed - halfElementDepth;
+		return num < 0 ? target : Mathf.Max(target, (passed + sorted[num].position.z) * 0.5f);
+	}
+
+	// Mirrors GetForwardDepth, except that the root plays no part.
+	private static float GetBackwardDepth(List<Transform> sorted, float depth)
+	{
+		int num = 0;
+		while (num < sorted.Count && QUALARADepth.IsBehind(depth, sorted[num].position.z))
+		{
+			num++;
+		}
+		if (num == sorted.Count)
+		{
+			return depth;
+		}
+		float passed = sorted[num].position.z;
+		while (num < sorted.Count && Mathf.Approximately(sorted[num].position.z, passed))
+		{
+			num++;
+		}
+		float target = passed + halfElementDepth;
+		return num == sorted.Count ? target : Mathf.Min(target, (passed + sorted[num].position.z) * 0.5f);
+	}
+
+	private static float GetFrontDepth(List<Transform> sorted, float depth, float rootDepth)
+	{
+		float front = sorted.Count > 0 ? Mathf.Min(rootDepth, sorted[0].position.z) : rootDepth;
+		return QUALARADepth.IsBehind(front, depth) ? depth : front - halfElementDepth;
+	}
+
+	private static float GetBackDepth(List<Transform> sorted, float depth)
+	{
+		if (sorted.Count == 0)
+		{
+			return depth;
+		}
+		float back = sorted[sorted.Count - 1].position.z;
+		return QUALARADepth.IsBehind(depth, back) ? depth : back + halfElementDepth;
 	}
 
 	public static void CollapseDepth(Transform transformIn)
@@ -198,6 +252,8 @@
 		}
 	}
 
+	// Forward and Backward pass a single depth, Front and Back pass all of them. Forward and Front
+	// move toward smaller z.
 	public enum DepthControlMethod
 	{
 		Forward,
